The arrival step of a walk and the placement of a unit into a free slot on its hex are copy-pasted. Reaching a hex is written twice, once for normal walking and once during an ejection, and the two copies differ only in the sounds played and the health cost. The seven slot positions are spelled out once to mark occupied slots and again to pick a free one. Any change to a step rule or a slot offset has to be made in several places, and the copies can quietly drift apart.

Restructure both parts so each rule and each slot is stated once. Gameplay, sounds, health and placement must behave exactly as they do now.

Each frame the walking phase in Update moves the unit toward the second-to-last hex of _NextGex. When the position equals that hex exactly, one of two nearly identical blocks runs, depending on EjectIsActive. Each block decrements _PointsMove and plays a sound chosen by the remaining count. It then recolours the hex being left and destroys its first child, if there is one. It removes the last path entry, makes the new tail the character's CurGexChar, and calls UpdateCurrentUnits. The ejection block also subtracts 4 from CurHealth before the refresh. Afterwards it stops the walk at 0.5 health or less: character 0 calls CancelMoveAndStop, and any other character calls EndTurn. After both blocks, still inside the arrival branch, comes the X-ray exposure check, which reads the first point on the hex.

The two blocks share about three quarters of their lines. The only real differences are the sounds and the ejection-only health handling. With normal walking, a count of 0 or 4 plays AudioStep_L on the unit's own AudioSource. During an ejection, 0 plays AudioPain_L and 4 plays AudioPain_R on that same source. In both modes, 2 or 6 plays AudioStep_R through Inventory.SoundMenu. Because everything else is duplicated, a fix to the hex clearing or the path update in one block can easily be missed in the other.

The slot code has the same problem. When the walk ends, the code checks every character in Inventory._CurrentCharUnit whose CharUnits name differs from the current unit's. It compares that character's position to seven hand-written targets: the unit's own position plus (0,0), (-0.3,0.2), (0.3,0.2), (0.3,-0.2), (-0.3,-0.2), (0.3,0) and (-0.3,0). On a match it sets the matching SortInPoint flag. A second loop then repeats the same seven vectors in an if-chain to compute PositionCurChar for the first unset flag. The offset list therefore exists twice, and the index-to-offset mapping is implied only by matching if-blocks.

For the slots, I will keep one static readonly Vector3 array holding the seven offsets in the existing order, with centre first. The occupancy check and the selection both index into it. A single method does both jobs: it fills SortInPoint and returns the chosen position. The end-of-walk code then assigns PositionCurChar from it. Returning the unit's own position when no slot is free preserves the current default. Today PositionCurChar is set to the unit's position first and overwritten only when a free slot is found.

SortInPoint has to stay a public bool[] of length 7, freshly allocated on each walk end. Elsewhere in the program, the character-switching code assigns PositionCurChar and writes SortInPoint[3] = true directly, so the field's name, type and index meaning must not change. Sizing the array from the offset table gives 7, as before. The offsets stay in the order the field's own comment describes.

I considered keeping the inline layout and only pulling the offsets into the table. That would still leave two loops and an if-chain in the middle of Update. I also considered a general helper that the switching code could share. However, that code lives elsewhere and works differently, so it stays as it is. One method that owns both the flags and the choice keeps the rule in one place without changing anything outside this class.

For the arrival, I will merge both blocks into one static method called from the arrival branch. Sound selection becomes a few guarded lines. Left-step and pain sounds go through a small helper that sets the unit's AudioSource clip and plays it. The right-step sound stays on Inventory.SoundMenu because that is where it plays today.

The order of side effects must not change:
- decrement;
- sounds;
- recolouring the left hex and destroying its child;
- removing the tail and setting CurGexChar;
- during an ejection only, subtracting 4 health;
- UpdateCurrentUnits;
- during an ejection only, the 0.5 health check with its two separate ifs.

I keep those two ifs apart instead of using an else, exactly as now. CancelMoveAndStop could conceivably change _curCharacter, and merging them would change what happens if it did.

The X-ray exposure moves into its own method, and the arrival branch calls it right after the arrival method, which is where it runs now. That position matters. EndTurn probably switches _curCharacter, so in the current code the exposure can land on whichever character is current after the health check. Calling it at the same point keeps that behaviour, whatever one thinks of it. The exposure itself keeps its formula: the point's XRay minus the four artifact containers' XRayProtection and the suit's, floored at 0.

Here is one arrival under both versions. With _PointsMove at 5 and no ejection, the count drops to 4 and AudioStep_L plays on the unit. With an ejection, it drops to 4, AudioPain_R plays, and CurHealth falls by 4. At a count of 6 in either mode, AudioStep_R plays through SoundMenu. Health of 4.5 during an ejection becomes 0.5, which passes the check of 0.5 or less, so _GGActive goes false and the cancel or end-turn call follows. All of this is identical before and after.

Here is one slot placement. Suppose another character stands exactly on the unit's position and a second one stands at the position plus (-0.3, 0.2, 0). Today flags 0 and 1 are set, and the if-chain reaches i == 2 and returns the position plus (0.3, 0.2, 0). The new loop sets the same two flags and returns the same position plus SlotOffsets[2]. If all seven slots are taken, both versions leave the unit where it stands. A character with the same CharUnits name is skipped in both versions, so the unit never blocks its own centre.

Two details need care. Adding the zero offset to the position yields the same vector, so the centre comparison and the centre result are unchanged. Reading the unit's position once at the start of the method is safe, because nothing moves the unit between the occupancy check and the selection. I reach CharUnits through its transform, so the comparison works whether that member is a GameObject or a component. Transform.name gives the same name the current code compares.

The static methods call Destroy in the same way RebuildTargetMarkers already calls Destroy and Instantiate, so no new dependency is involved. The comments that described the old inline blocks move onto the new methods. The comment above the arrival check about exact equality still holds.

A test should pin down, for both modes, which clip plays at counts 6, 4, 2 and 0. It should check the 4-health cost per hex and the stop at 0.5 health for character 0 and for any other character. For slot selection, it should cover a hex with no other units, one with the centre taken, one with the first diagonals taken, and one with all seven taken. It should also confirm that SortInPoint ends up with length 7 and that the flags match the occupied offsets.

@@ -89,6 +89,19 @@
     /// and left at (±0.3, 0).
     /// </summary>
     public static bool[] SortInPoint;
+    /// <summary>
+    /// Offsets of the seven slots from the unit's position, in the same order as SortInPoint.
+    /// </summary>
+    static readonly Vector3[] SlotOffsets =
+    {
+        new Vector3(0, 0, 0),
+        new Vector3(-0.3f, 0.2f, 0),
+        new Vector3(0.3f, 0.2f, 0),
+        new Vector3(0.3f, -0.2f, 0),
+        new Vector3(-0.3f, -0.2f, 0),
+        new Vector3(0.3f, 0, 0),
+        new Vector3(-0.3f, 0, 0)
+    };
     public static bool zoom;
     public static float dir;
     public static bool EjectIsActive = false;
@@ -211,86 +224,10 @@
                 // is within one step.
                 if (Data.CharacterD[_curCharacter].CharUnits.transform.position == _NextGex[_NextGex.Count - 2].GexGO.transform.position)
                 {
-                    if (!EjectIsActive)
-                    {
-                        // Each hex reached uses one move point. Step sounds alternate by the count
-                        // left: left foot at 4 and 0, right foot at 6 and 2.
-                        _PointsMove--;
-                        if (_PointsMove == 0 || _PointsMove == 4)
-                        {
-                            Data.CharacterD[_curCharacter].CharUnits.GetComponent<AudioSource>().clip = Data.CharacterD[_curCharacter].AudioStep_L;
-                            Data.CharacterD[_curCharacter].CharUnits.GetComponent<AudioSource>().Play();
-                        }
-                        if (_PointsMove == 2 || _PointsMove == 6)
-                        {
-                            Inventory.SoundMenu.clip = Data.CharacterD[_curCharacter].AudioStep_R;
-                            Inventory.SoundMenu.Play();
-                        }
-                        GameObject charcurGex = _NextGex[_NextGex.Count - 1].GexGO;
-                        charcurGex.GetComponent<SpriteRenderer>().color = new Color(0.45f, 0.45f, 0.25f, 0); //На случай трава вышла
-                        if (charcurGex.transform.childCount > 0)
-                            Destroy(charcurGex.transform.GetChild(0).gameObject);
-                        // Dropping the last entry makes the newly reached hex the tail of the
-                        // path, and it becomes the character's current hex.
-                        _NextGex.Remove(_NextGex[_NextGex.Count - 1]); //удаляет лишние gexы, осталась точка назначения
-                        Data.CharacterD[_curCharacter].CurGexChar = _NextGex[_NextGex.Count - 1];
-                        // Refreshes the shared unit and point lists for the new hex, so the X-ray
-                        // check below sees the point at the arrival hex.
-                        UpdateCurrentUnits();
-                    }
-                    // Walking during an ejection plays pain sounds in place of left steps and
-                    // costs 4 health for every hex reached.
-                    if (EjectIsActive)
-                    {
-                        _PointsMove--;
-                        if (_PointsMove == 0)
-                        {
-                            Data.CharacterD[_curCharacter].CharUnits.GetComponent<AudioSource>().clip = Data.CharacterD[_curCharacter].AudioPain_L;
-                            Data.CharacterD[_curCharacter].CharUnits.GetComponent<AudioSource>().Play();
-                        }
-                        if (_PointsMove == 4)
-                        {
-                            Data.CharacterD[_curCharacter].CharUnits.GetComponent<AudioSource>().clip = Data.CharacterD[_curCharacter].AudioPain_R;
-                            Data.CharacterD[_curCharacter].CharUnits.GetComponent<AudioSource>().Play();
-                        }
-                        if (_PointsMove == 2 || _PointsMove == 6)
-                        {
-                            Inventory.SoundMenu.clip = Data.CharacterD[_curCharacter].AudioStep_R;
-                            Inventory.SoundMenu.Play();
-                        }
-                        GameObject charcurGex = _NextGex[_NextGex.Count - 1].GexGO;
-                        charcurGex.GetComponent<SpriteRenderer>().color = new Color(0.45f, 0.45f, 0.25f, 0); //На случай трава вышла
-                        if (charcurGex.transform.childCount > 0)
-                            Destroy(charcurGex.transform.GetChild(0).gameObject);
-                        _NextGex.Remove(_NextGex[_NextGex.Count - 1]); //удаляет лишние gexы, осталась точка назначения
-                        Data.CharacterD[_curCharacter].CurGexChar = _NextGex[_NextGex.Count - 1];
-                        Data.CharacterD[_curCharacter].CurHealth -= 4; //Вычитание здоровья при ранении
-                        UpdateCurrentUnits();
-                        // At 0.5 health or less the walk stops. Character 0 cancels its move; any
-                        // other character ends the turn.
-                        if (Data.CharacterD[_curCharacter].CurHealth <= 0.5f)
-                        {
-                            Inventory._GGActive = false;
-                            if (_curCharacter == 0)
-                                GameObject.Find("Data").GetComponent<Inventory>().CancelMoveAndStop();
-                            if (_curCharacter != 0)
-                                GameObject.Find("Data").GetComponent<Inventory>().EndTurn();
-                        }
-                    }
-                    // X-ray exposure per hex reached is the point's XRay minus the protection of
-                    // four artifact containers and the suit, floored at 0. For example, 10 -
-                    // (2+0+1+0) - 3 = 4 is added to DiseaseXRay.
-                    if (Inventory._CurrentPoint.Count > 0 && Data.Points[Inventory._CurrentPoint[0]].XRay > 0)
-                    {
-                        int damage = 0;
-                        damage += Data.Points[Inventory._CurrentPoint[0]].XRay;
-                        for (int i = 0; i < 4; i++)
-                            damage -= (Data.CharacterD[_curCharacter].ArtContainers[i].XRayProtection);
-                        damage -= (Data.CharacterD[_curCharacter].SuitChar.XRayProtection);
-                        if (damage < 0)
-                            damage = 0;
-                        Data.CharacterD[_curCharacter].DiseaseXRay += damage;
-                    }
+                    ArriveAtNextGex();
+                    // Runs after a possible stop on low health, with whichever character is
+                    // current at that moment.
+                    ApplyXRayExposure();
                 }
             }
             // The walk ends on the task hex, when moves run out, or on the target hex. This check
@@ -318,101 +255,9 @@
 
                 swipe = false;
                 MoveInPoint = true;
-                // Defaults to the current position, so the unit stays put if all seven slots turn
-                // out to be taken.
-                PositionCurChar = Data.CharacterD[_curCharacter].CharUnits.transform.position;
-                SortInPoint = new bool[7];
-                // Marks a slot as taken when another character on this hex, told apart by
-                // GameObject name, stands exactly at that offset from this unit.
-                for (int i = 0; i < Inventory._CurrentCharUnit.Count; i++)
-                {
-                    //Если в ячейке есть юниты, то ячейка покупается
-                    if (Data.CharacterD[Inventory._CurrentCharUnit[i]].CharUnits.transform.position == Data.CharacterD[_curCharacter].CharUnits.transform.position && //Центр
-                        Data.CharacterD[Inventory._CurrentCharUnit[i]].CharUnits.name != Data.CharacterD[_curCharacter].CharUnits.name)
-                    {
-                        SortInPoint[0] = true;
-                    }
-
-                    if (Data.CharacterD[Inventory._CurrentCharUnit[i]].CharUnits.transform.position == Data.CharacterD[_curCharacter].CharUnits.transform.position + new Vector3(-0.3f, 0.2f, 0) &&
-                         Data.CharacterD[Inventory._CurrentCharUnit[i]].CharUnits.name != Data.CharacterD[_curCharacter].CharUnits.name)
-                    {
-                        SortInPoint[1] = true;
-                    }
-
-                    if (Data.CharacterD[Inventory._CurrentCharUnit[i]].CharUnits.transform.position == Data.CharacterD[_curCharacter].CharUnits.transform.position + new Vector3(0.3f, 0.2f, 0) &&
-                         Data.CharacterD[Inventory._CurrentCharUnit[i]].CharUnits.name != Data.CharacterD[_curCharacter].CharUnits.name)
-                    {
-                        SortInPoint[2] = true;
-                    }
-
-                    if (Data.CharacterD[Inventory._CurrentCharUnit[i]].CharUnits.transform.position == Data.CharacterD[_curCharacter].CharUnits.transform.position + new Vector3(0.3f, -0.2f, 0) &&
-                         Data.CharacterD[Inventory._CurrentCharUnit[i]].CharUnits.name != Data.CharacterD[_curCharacter].CharUnits.name)
-                    {
-                        SortInPoint[3] = true;
-                    }
-
-                    if (Data.CharacterD[Inventory._CurrentCharUnit[i]].CharUnits.transform.position == Data.CharacterD[_curCharacter].CharUnits.transform.position + new Vector3(-0.3f, -0.2f, 0) &&
-                         Data.CharacterD[Inventory._CurrentCharUnit[i]].CharUnits.name != Data.CharacterD[_curCharacter].CharUnits.name)
-                    {
-                        SortInPoint[4] = true;
-                    }
-
-                    if (Data.CharacterD[Inventory._CurrentCharUnit[i]].CharUnits.transform.position == Data.CharacterD[_curCharacter].CharUnits.transform.position + new Vector3(0.3f, 0, 0) &&
-                        Data.CharacterD[Inventory._CurrentCharUnit[i]].CharUnits.name != Data.CharacterD[_curCharacter].CharUnits.name)
-                    {
-                        SortInPoint[5] = true;
-                    }
-
-
-                    if (Data.CharacterD[Inventory._CurrentCharUnit[i]].CharUnits.transform.position == Data.CharacterD[_curCharacter].CharUnits.transform.position + new Vector3(-0.3f, 0, 0) &&
-                        Data.CharacterD[Inventory._CurrentCharUnit[i]].CharUnits.name != Data.CharacterD[_curCharacter].CharUnits.name)
-                    {
-                        SortInPoint[6] = true;
-                    }
-                }
-
-                // Picks the first free slot in index order, centre first, and stops there.
-                for (int i = 0; i < SortInPoint.Length; i++)
-                {
-                    if (!SortInPoint[i])
-                    {
-                        if (i == 0)
-                        {
-                            PositionCurChar = Data.CharacterD[_curCharacter].CharUnits.transform.position;
-                            break;
-                        }
-                        if (i == 1)
-                        {
-                            PositionCurChar = Data.CharacterD[_curCharacter].CharUnits.transform.position + new Vector3(-0.3f, 0.2f, 0);
-                            break;
-                        }
-                        if (i == 2)
-                        {
-                            PositionCurChar = Data.CharacterD[_curCharacter].CharUnits.transform.position + new Vector3(0.3f, 0.2f, 0);
-                            break;
-                        }
-                        if (i == 3)
-                        {
-                            PositionCurChar = Data.CharacterD[_curCharacter].CharUnits.transform.position + new Vector3(0.3f, -0.2f, 0);
-                            break;
-                        }
-                        if (i == 4)
-                        {
-                            PositionCurChar = Data.CharacterD[_curCharacter].CharUnits.transform.position + new Vector3(-0.3f, -0.2f, 0);
-                            break;
-                        }
-                        if (i == 5)
-                        {
-                            PositionCurChar = Data.CharacterD[_curCharacter].CharUnits.transform.position + new Vector3(0.3f, 0, 0);
-                            break;
-                        }
-                        if (i == 6)
-                        {
-                            PositionCurChar = Data.CharacterD[_curCharacter].CharUnits.transform.position + new Vector3(-0.3f, 0, 0);
-                            break;
-                        }
-                    }
-                }
+                // The first free slot on the hex, centre first; the unit stays put if all seven
+                // slots turn out to be taken.
+                PositionCurChar = FindFreeSlot();
 
             }
         }
@@ -468,6 +313,82 @@
             {
                 _CameraCM.transform.position = Data.CharacterD[_curCharacter].CharUnits.transform.position;
             }
+        }
+    }
+
+    /// <summary>
+    /// Handles reaching the next hex of the path. Each hex reached uses one move point. Step sounds
+    /// alternate by the count left: left foot at 4 and 0, right foot at 6 and 2; during an ejection
+    /// the left steps become pain sounds (left at 0, right at 4) and every hex costs 4 health.
+    /// </summary>
+    static void ArriveAtNextGex()
+    {
+        _PointsMove--;
+        if (!EjectIsActive && (_PointsMove == 0 || _PointsMove == 4))
+            PlayCharacterSound(Data.CharacterD[_curCharacter].AudioStep_L);
+        if (EjectIsActive && _PointsMove == 0)
+            PlayCharacterSound(Data.CharacterD[_curCharacter].AudioPain_L);
+        if (EjectIsActive && _PointsMove == 4)
+            PlayCharacterSound(Data.CharacterD[_curCharacter].AudioPain_R);
+        if (_PointsMove == 2 || _PointsMove == 6)
+        {
+            Inventory.SoundMenu.clip = Data.CharacterD[_curCharacter].AudioStep_R;
+            Inventory.SoundMenu.Play();
+        }
+
+        GameObject charcurGex = _NextGex[_NextGex.Count - 1].GexGO;
+        charcurGex.GetComponent<SpriteRenderer>().color = new Color(0.45f, 0.45f, 0.25f, 0); //На случай трава вышла
+        if (charcurGex.transform.childCount > 0)
+            Destroy(charcurGex.transform.GetChild(0).gameObject);
+        // Dropping the last entry makes the newly reached hex the tail of the path, and it
+        // becomes the character's current hex.
+        _NextGex.Remove(_NextGex[_NextGex.Count - 1]); //удаляет лишние gexы, осталась точка назначения
+        Data.CharacterD[_curCharacter].CurGexChar = _NextGex[_NextGex.Count - 1];
+        if (EjectIsActive)
+            Data.CharacterD[_curCharacter].CurHealth -= 4; //Вычитание здоровья при ранении
+        // Refreshes the shared unit and point lists for the new hex, so the X-ray check sees the
+        // point at the arrival hex.
+        UpdateCurrentUnits();
+
+        // During an ejection, at 0.5 health or less the walk stops. Character 0 cancels its move;
+        // any other character ends the turn.
+        if (EjectIsActive && Data.CharacterD[_curCharacter].CurHealth <= 0.5f)
+        {
+            Inventory._GGActive = false;
+            if (_curCharacter == 0)
+                GameObject.Find("Data").GetComponent<Inventory>().CancelMoveAndStop();
+            if (_curCharacter != 0)
+                GameObject.Find("Data").GetComponent<Inventory>().EndTurn();
+        }
+    }
+
+    /// <summary>
+    /// Plays a clip on the current character's own audio source.
+    /// </summary>
+    static void PlayCharacterSound(AudioClip clip)
+    {
+        AudioSource source = Data.CharacterD[_curCharacter].CharUnits.GetComponent<AudioSource>();
+        source.clip = clip;
+        source.Play();
+    }
+
+    /// <summary>
+    /// X-ray exposure per hex reached is the point's XRay minus the protection of four artifact
+    /// containers and the suit, floored at 0. For example, 10 - (2+0+1+0) - 3 = 4 is added to
+    /// DiseaseXRay.
+    /// </summary>
+    static void ApplyXRayExposure()
+    {
+        if (Inventory._CurrentPoint.Count > 0 && Data.Points[Inventory._CurrentPoint[0]].XRay > 0)
+        {
+            int damage = 0;
+            damage += Data.Points[Inventory._CurrentPoint[0]].XRay;
+            for (int i = 0; i < 4; i++)
+                damage -= (Data.CharacterD[_curCharacter].ArtContainers[i].XRayProtection);
+            damage -= (Data.CharacterD[_curCharacter].SuitChar.XRayProtection);
+            if (damage < 0)
+                damage = 0;
+            Data.CharacterD[_curCharacter].DiseaseXRay += damage;
         }
     }
 
@@ -636,4 +557,36 @@
         }
         _NextGex.Reverse();
     }
+
+    /// <summary>
+    /// Fills SortInPoint and returns the first free slot around the current unit, centre first.
+    /// A slot is taken when another character on this hex, told apart by GameObject name, stands
+    /// exactly at that offset from this unit. If all seven are taken, the unit's own position is
+    /// returned.
+    /// </summary>
+    static Vector3 FindFreeSlot()
+    {
+        Transform self = Data.CharacterD[_curCharacter].CharUnits.transform;
+        Vector3 origin = self.position;
+        SortInPoint = new bool[SlotOffsets.Length];
+        for (int i = 0; i < Inventory._CurrentCharUnit.Count; i++)
+        {
+            //Если в ячейке есть юниты, то ячейка покупается
+            Transform other = Data.CharacterD[Inventory._CurrentCharUnit[i]].CharUnits.transform;
+            if (other.name == self.name)
+                continue;
+            for (int s = 0; s < SlotOffsets.Length; s++)
+            {
+                if (other.position == origin + SlotOffsets[s])
+                    SortInPoint[s] = true;
+            }
+        }
+
+        for (int s = 0; s < SortInPoint.Length; s++)
+        {
+            if (!SortInPoint[s])
+                return origin + SlotOffsets[s];
+        }
+        return origin;
+    }
 }
